A league entry can only tell the player whether its rating threshold has been reached. Someone just short of a league sees the same thing as someone who has barely started. Each entry should expose the player's current rating, how much rating is still missing, and a zero-to-one progress value for a bar. Progress should count from zero by default. A screen that knows the league below should be able to have it counted from that league's threshold, which should also be available for display. Code that supplies only a league must keep working as it does now.

The dynamic pass already has both numbers this needs. It compares `_LeaguesModule.Rating` with `LeagueDef.AchiveRating` and keeps only the boolean, in `IsRewardRecive`. That is enough to switch a reward between taken and pending, but the distance between the two numbers is thrown away, and nothing else in that pass recovers it. With a threshold of 2000, a rating of 1999 and a rating of 10 both come out as false, so whatever is bound to the entry cannot tell them apart.

I could leave this to each screen and let it subtract for itself. That would put the threshold rule in several places, and one of them would sooner or later get the inclusive comparison wrong. The view model already owns that comparison, so the derived values belong next to it, as bindable properties beside `IsRewardRecive` and `LeagueNumber`. I use the same property types that are already there: `StringProperty<int>` for anything shown as a number, and a plain `Property` for the fraction.

The real decision is what the fraction is measured from. Dividing rating by threshold is the obvious formula, but it reads badly on a ladder of leagues. With a rating of 1500, a league at 3000 would show a half-full bar although the player has not even reached the league at 2000 beneath it. Each entry should fill only across its own stretch, from the threshold below to its own threshold.

To do that the entry has to know the league below. I considered looking it up from the shared definitions, but I would be guessing at how leagues are indexed there and whether their numbers are contiguous. Whoever builds the ladder goes through the leagues anyway and most likely has the lower one at hand. So I accept it as an optional second argument, both on a constructor and on a `SetModel` overload, and measure from zero when it is absent.

The existing entry points keep their signatures. The leagues screen creates entries with `new LeagueViewModel(league)`, and the league popup holds one through a view model property; both still compile and still get every value they get today. Until a screen passes the lower league its bars simply run from zero, which is a sensible default for a single league shown alone. Nothing appears on screen until the layouts bind the new properties, and that work sits outside this class.

The single-argument `SetModel` forwards to the new overload with `null`. This matters if an entry is ever reused for another league: a lower league left over from the previous model would silently skew the bar. By going through one path, every call replaces both definitions together, and the order of static pass followed by dynamic pass stays exactly as it is, so the localized name still wins over the raw one.

The lower threshold is definition data, so I publish it as `PreviousAchiveRating` in the static pass, next to `LeagueNumber`. The live values go in the dynamic pass, in a small `UpdateRatingProgress` method called after the name is set. Both passes need the lower threshold as an integer, and a short private getter gives it to them, so the zero default is written once. It also means I never have to read a number back out of a `StringProperty`, whose reading behaviour I would otherwise have to check.

Taking a league with threshold 2000 and a lower league at 1000, a player at 1500 gets `IsRewardRecive` false today and nothing more. With the new properties the same player gets a current rating of 1500, 500 missing and progress 0.5. If only the league is supplied, the missing amount is still 500 but progress is 0.75, since the stretch then starts at zero. For a league at 3000 above one at 2000, the same rating gives 1500 missing and progress 0.

The boundaries follow the present rule, which is inclusive. At exactly 2000 the missing amount is 0 and progress is 1, in step with `IsRewardRecive` turning true; at 1999 it is 1 missing and 0.999 with the lower threshold at 1000. Beyond the threshold the missing amount stays at 0 and does not go negative, and progress stays at 1, so a bar never overfills.

Division by zero deserves care, because a first league may well have a threshold of 0 and badly ordered definitions could give a lower league the same threshold or a higher one. I test for reached first, then for a rating at or below the start, and divide only in what is left. In that last branch the start is strictly below the rating and the rating strictly below the target, so the divisor is always positive. No separate clamp is needed, and the cast to float happens before the division, so the result is not truncated to an integer.

I assume `Rating` is a plain integer like the threshold, which the existing comparison and its comment about 1000 and 999 suggest; if the module exposes a wider type, the local variable will need to match. I also leave the `IsRewardRecive` line alone instead of routing it through the new method. It is a one-line comparison with its own comment, and leaving it untouched makes it plain that the existing flag does not move.

A test should pin the three regions and both edges: a rating below the lower threshold, exactly on it, between the two, one short of the target, on the target and above it. It should also cover a league with threshold 0, two leagues with equal thresholds, and an entry first given a lower league and then given a new league alone, which must go back to counting from zero. Finally, a dynamic update after the rating changes should move the current rating, the missing amount and progress together.

@@ -4,6 +4,9 @@
  * reached and its localized name come from the live leagues module. SetModel stores the def and
  * then runs the static pass before the dynamic pass. The dynamic pass's localized Name therefore
  * replaces the raw value that the static pass writes.
+ *
+ * The dynamic pass also publishes the player's progress towards the league. Progress is counted
+ * from the threshold of the league below when the caller supplies that league, otherwise from zero.
  */
 using Assets.External.ZUI.Core;
 using Assets.External.ZUI.Core.Property;
@@ -45,6 +48,23 @@
         public Property<bool> IsCurrentLeague { get; } = new Property<bool>();
         public Property<bool> IsRewardRecive { get; } = new Property<bool>();
         public StringProperty<int> LeagueNumber { get; } = new StringProperty<int>();
+
+        /// <summary>
+        /// Rating at which progress towards this league starts: the threshold of the league below,
+        /// or 0 when that league was not supplied.
+        /// </summary>
+        public StringProperty<int> PreviousAchiveRating { get; } = new StringProperty<int>();
+        public StringProperty<int> CurrentRating { get; } = new StringProperty<int>();
+
+        /// <summary>
+        /// Rating still missing to reach this league; 0 once it is reached.
+        /// </summary>
+        public StringProperty<int> RatingLeft { get; } = new StringProperty<int>();
+
+        /// <summary>
+        /// Share of the way from PreviousAchiveRating to AchiveRating, from 0 to 1.
+        /// </summary>
+        public Property<float> RatingProgress { get; } = new Property<float>();
         #endregion
 
         #region Methods
@@ -64,15 +84,36 @@
             SetModel(leagueDef);
         }
 
+        /// <summary>
+        /// Counts progress from the threshold of previousLeagueDef, the league directly below.
+        /// </summary>
+        public LeagueViewModel(LeagueDef leagueDef, LeagueDef previousLeagueDef)
+        {
+            _LeaguesModule = _sharedLogicCore.Context.LeaguesModule;
+            SetModel(leagueDef, previousLeagueDef);
+        }
+
         #endregion
 
         public LeagueDef LeagueDef { get; private set; }
+
+        /// <summary>
+        /// League directly below this one, or null when progress is counted from zero.
+        /// </summary>
+        public LeagueDef PreviousLeagueDef { get; private set; }
 
         #region ViewModel
 
         public override void SetModel(LeagueDef model)
         {
+            // Drops any league below left from an earlier model, so progress counts from zero.
+            SetModel(model, null);
+        }
+
+        public void SetModel(LeagueDef model, LeagueDef previousLeagueDef)
+        {
             LeagueDef = model;
+            PreviousLeagueDef = previousLeagueDef;
             // Static runs first because UpdateDynamicData overwrites Name with localized text;
             // reversing the order would leave the unlocalized name on screen.
             UpdateStaticData();
@@ -85,6 +126,7 @@
             Image.Value = LeagueDef.Image;
             Name.Value = LeagueDef.Name;
             LeagueNumber.Value = LeagueDef.Number;
+            PreviousAchiveRating.Value = GetPreviousAchiveRating();
             // Money tag for reaching the league: expands the drop's slots and takes the first of
             // Soft type. The daily package money tag below is found the same way from its own
             // drop.
@@ -108,6 +150,36 @@
             // false.
             IsRewardRecive.Value = _LeaguesModule.Rating >= LeagueDef.AchiveRating;
             Name.Value = _localizationData.Get(LeagueDef.Name);
+            UpdateRatingProgress();
+        }
+
+        private void UpdateRatingProgress()
+        {
+            int rating = _LeaguesModule.Rating;
+            int startRating = GetPreviousAchiveRating();
+            int targetRating = LeagueDef.AchiveRating;
+
+            CurrentRating.Value = rating;
+
+            // Same inclusive threshold as IsRewardRecive.
+            if (rating >= targetRating)
+            {
+                RatingLeft.Value = 0;
+                RatingProgress.Value = 1f;
+                return;
+            }
+
+            RatingLeft.Value = targetRating - rating;
+            // Past the first check startRating < rating < targetRating, so the divisor is positive
+            // even if the two leagues have equal or misordered thresholds.
+            RatingProgress.Value = rating <= startRating
+                ? 0f
+                : (float)(rating - startRating) / (targetRating - startRating);
+        }
+
+        private int GetPreviousAchiveRating()
+        {
+            return PreviousLeagueDef == null ? 0 : PreviousLeagueDef.AchiveRating;
         }
 
         #endregion
